Props are reused after being hit, but a hit leaves permanent marks on them. A squashed prop stays at a height scale of 0.2, and one that was thrown or crashed into keeps its new rigidbody, its solid collider and whatever tilt it ended with. The next time it appears on the road it is already flat, or loose and solid. A prop that has been switched off should come back as it was before the hit: same place, rotation and scale, not moving, with its original physics setup. What a hit itself looks like must not change. Ragdoll swaps are out of scope.

The effects in this class change the prop itself, and nothing ever changes it back. `Squish` reads `transform.localScale`, sets y to .2 and writes it back without keeping the old value. `Move` and `Crash` both go through `ActivatePropRb`, which clears `isTrigger` on the box collider and adds a `Rigidbody` with a mass and a drag. That is fine for an object that is hit once and then thrown away.

These objects are not always thrown away, though. The header says that despawning returns pooled objects to their pool, and I know that `ObstaclePlacer` gets its props from `PropPool.Spawn<CollideableProp>`. So the same instance can be hit, retired and placed on the road again, and whatever the last hit did to it comes along. A stop line is in a similar position: it is hidden rather than destroyed, so anything that shows it again shows the altered object.

Take a prop with local scale (1, 1, 1) and the squish effect. After a hit its scale is (1, 0.2, 1). Under the present lines it is still (1, 0.2, 1) when it is next activated, so the player meets an obstacle that is already flat. With the new lines the scale is back to (1, 1, 1) by the time the prop is inactive, and the next hit flattens it from full height again.

Now take a prop of size 2 with the move effect, a trigger box and no rigidbody. The hit makes the box solid and adds a body with mass 40 and drag 1. Today the prop returns with both still in place, so it stands on the road as a loose physical object before anything has touched it, probably at an odd angle, since `Move` also applies torque. With the new lines the added body is gone, the box is a trigger again, and the pose is the one from just before the hit.

The first decision is when to undo. I choose `OnDisable`, because it covers every way a prop leaves play by being switched off, whoever does the switching. Resetting inside `DespawnMyself` would be the obvious alternative, but a squashed or thrown prop is more likely retired by other code once it falls behind the car, and that code has no reason to come through this private method.

`OnEnable` is the other candidate, and I reject it because of ordering. A spawner may position, rotate or scale an object first and activate it afterwards, and a reset in `OnEnable` would then overwrite the fresh placement with the old one. Undoing on the way out means that whatever the spawner sets later wins. This does assume that the pool deactivates what it takes back, which is probably so but should be checked.

The second decision is when to take the snapshot. `Awake` looks natural, but code that builds a prop at runtime may add the component first and set the scale later, and an early snapshot would hold the wrong values. Taking it immediately before an effect alters the prop always describes the prop as it actually stood on the road. It also means that a prop that was never squashed, thrown or crashed has no snapshot, so `OnDisable` leaves it alone completely.

A prop can be hit a second time while it is still flat or tumbling. If each hit took a new snapshot, the second one would store y = 0.2 as the height to return to, and the fault would be back in a subtler form. So `RememberBeforeHit` creates a record only when there is none, and `OnDisable` clears it once the undo is done. The first hit of each life is the one that counts.

The rigidbody needs a distinction. If the hit added it, it has to go, and the collider's trigger flag has to return to its earlier value, which I store instead of assuming it was true. If the prop was built with its own rigidbody, `ActivatePropRb` returns that one as is, and removing it would break the prop. In that case I keep the body and only clear its velocity and angular velocity, so it does not come back still spinning. Comparing the body found on the prop with the one recorded as added tells the two apart.

`Destroy` does not take effect until the end of the frame, and `DestroyImmediate` is not suitable here because a hit probably arrives from a physics callback. If a prop is switched off and on again within one frame, the doomed body is still attached for that moment. Making it kinematic first keeps it from falling or drifting. A fresh throw in that same frame would find the dying body and have no effect, which I accept as too rare to justify more machinery.

I restore position as well as rotation and scale. For a pooled prop the position hardly matters, since `Spawn` is given a position of its own. For something standing in the scene and merely hidden some time after it was thrown, it matters a lot, because otherwise it reappears wherever the throw left it. Local values are the right ones to keep, so that a prop under a parent that has moved returns to its place relative to that parent.

There is one visible consequence to be aware of. `OnDisable` also runs when a parent is deactivated or the component is disabled, so a flattened prop in a section that is switched off and on returns upright. That matches the wanted outcome, because being switched off is the point at which a hit is forgotten. The hit itself stays the same: the forces, the explosion and the smoke trail are still issued as they are now, and with speed 20 the throw still has a y of 60 and a z of 20.

I keep the record in a small private nested class instead of scattering half a dozen loose fields over the component. Pose, added body and trigger flag are only meaningful together, and a single null reference says plainly whether there is anything to undo. The class stays private, so no caller has to learn about it. The ragdoll swap belongs to another component that produces a different object, and undoing that from here would be guesswork, so I leave it alone. Whether the smoke trail attached in `Move` detaches itself when a prop is retired is for the effect code to answer and still has to be checked.

Tests should pin down the round trip. Squash a prop, deactivate and reactivate it, and expect the original scale; do the same after two hits in a row. Throw a prop that has no rigidbody, cycle it, wait a frame, and expect no rigidbody, the original trigger flag and the original pose. Repeat with a prop that owns its rigidbody and expect that body to survive with zero velocity. Finally, deactivate a prop that was never hit after moving it by hand, and expect it to stay where it was put.

@@ -3,7 +3,8 @@
  * speed to the effects that take it, and then hides the prop if its collision type is a stop line.
  * Effects range from squashing or despawning to giving the prop a rigidbody and throwing it, or
  * swapping a character for a ragdoll. Despawning returns pooled objects to their pool and destroys
- * all others.
+ * all others. Squashing, crashing and throwing are undone when the prop is deactivated, so a prop
+ * that is switched on again or handed out by its pool comes back as it was before the hit.
  */
 using Assets._syriLor.Pool;
 using Assets.Enum;
@@ -42,6 +43,63 @@
 	public int Size = 1;
 	public float CollisionDamage = 1f;
 	public bool RandomRotationAllowed = true;
+
+	// The prop as it was before the hit that changed it. Null while there is nothing to undo.
+	private HitRecord _hitRecord;
+
+	// Keeps what a hit changes on a prop, so that it can be undone before the prop is used again.
+	private class HitRecord
+	{
+		private readonly Transform _transform;
+		private readonly Vector3 _localPosition;
+		private readonly Quaternion _localRotation;
+		private readonly Vector3 _localScale;
+
+		// Only set when the hit had to give the prop a rigidbody.
+		private Rigidbody _addedBody;
+		private BoxCollider _box;
+		private bool _wasTrigger;
+
+		public HitRecord (Transform transform)
+		{
+			_transform = transform;
+			_localPosition = transform.localPosition;
+			_localRotation = transform.localRotation;
+			_localScale = transform.localScale;
+		}
+
+		public void BodyAdded (Rigidbody body, BoxCollider box, bool wasTrigger)
+		{
+			_addedBody = body;
+			_box = box;
+			_wasTrigger = wasTrigger;
+		}
+
+		public void Restore ()
+		{
+			_transform.localPosition = _localPosition;
+			_transform.localRotation = _localRotation;
+			_transform.localScale = _localScale;
+
+			var body = _transform.GetComponent<Rigidbody> ();
+			if (body == null)
+				return;
+
+			if (!body.isKinematic) {
+				body.velocity = Vector3.zero;
+				body.angularVelocity = Vector3.zero;
+			}
+
+			// A rigidbody the prop had before the hit stays on it.
+			if (body != _addedBody)
+				return;
+
+			_box.isTrigger = _wasTrigger;
+			// Destroy waits for the end of the frame. Kinematic keeps the body still until then.
+			body.isKinematic = true;
+			Destroy (body);
+		}
+	}
 
 	public void HitByCar (float speed)
 	{
@@ -117,6 +175,8 @@
 
 	void Squish ()
 	{
+		RememberBeforeHit ();
+
 		var scale = transform.localScale;
 		scale.y = .2f;
 		transform.localScale = scale;
@@ -126,6 +186,7 @@
 	{
 		EffectController.Instance.SmokeTrail (transform);
 
+		RememberBeforeHit ();
 		var rb = ActivatePropRb (gameObject, Size);
 		// The integer Random.Range gives x from -15 to 14, and the whole vector scales with speed;
 		// for example, speed 20 doubles it to a y of 60 and a z of 20. The same vector is used as
@@ -153,8 +214,28 @@
 
 	void Crash ()
 	{
+		RememberBeforeHit ();
 		ActivatePropRb (gameObject, Size);
 		EffectController.Instance.Explosion (this.transform.position);
+	}
+
+	private void RememberBeforeHit ()
+	{
+		// The prop can be hit again while it is still flat or flying. The first record stands, or
+		// the damaged state would be taken for the original one.
+		if (_hitRecord == null)
+			_hitRecord = new HitRecord (transform);
+	}
+
+	// Undone on the way out and not in OnEnable, so that a position, rotation or scale given to the
+	// prop before it is activated again is not overwritten.
+	void OnDisable ()
+	{
+		if (_hitRecord == null)
+			return;
+
+		_hitRecord.Restore ();
+		_hitRecord = null;
 	}
 
 	private void DespawnMyself ()
@@ -176,12 +257,16 @@
 			return rb;
 		// Clearing isTrigger lets the new rigidbody collide physically. This needs a BoxCollider
 		// on the object, or it throws.
-		go.GetComponent<BoxCollider> ().isTrigger = false;
+		var box = go.GetComponent<BoxCollider> ();
+		var wasTrigger = box.isTrigger;
+		box.isTrigger = false;
 
 		var newRb = go.AddComponent<Rigidbody> ();
 		// Mass grows with the size class; for example, size 3 gives 60.
 		newRb.mass = 20 * size;
 		newRb.drag = 1;
+		// Callers run RememberBeforeHit first, so there is always a record here.
+		_hitRecord.BodyAdded (newRb, box, wasTrigger);
 		return newRb;
 	}
 }
